BigQuery credential text passes validation as soon as it parses as JSON, so a bare number such as 42, an array or an empty object counts as a usable credential. The mistake then surfaces later, away from the field that caused it. Credential text should be accepted only if it is a JSON object with a non-blank "type", and a service account credential should also need a non-blank "client_email" and "private_key". Missing fields should give an error of their own that names these fields. Other credential types need only "type". The present message for malformed JSON stays as it is.

The predicate IsValidJson rejects blank text, calls JsonDocument.Parse and returns true whenever no JsonException is thrown. It never looks at the parsed result, and its own comment admits that a bare number passes. The rule on GoogleCredential.Json therefore answers whether the text is JSON, while the user needs to know whether it is a credential. Someone who pastes a fragment of a key, or the wrong JSON document altogether, gets a clean validation result and probably learns of the mistake only when the connection is opened.

Two separate things are missing. The first is the shape of the root value: a Google credential is always a JSON object, so numbers, strings, arrays and the literal null can all be refused. The second is the content of that object. Every Google credential states its kind in "type", and a service account cannot sign in without "client_email" and "private_key". These three names belong to the public credential format, so checking them does not invent a convention of our own.

I want to stop at that point. Requiring the service account fields from every credential would be simpler, but it would refuse other legitimate kinds, such as authorized_user, which carry different fields. Keeping a list of allowed "type" values would refuse any kind the list had not caught up with. So a credential whose "type" is not service_account needs nothing beyond a non-blank "type". Nor do I try to verify the key material itself, because only actually using the key can really settle that.

The shape check belongs in the existing predicate, which I rename to IsJsonObject because it now promises more than valid syntax. Its message, that GoogleCredential must be a valid JSON credential in the wording of DisplayName, still suits a value like 42. The missing fields deserve a second Must with its own message, since telling someone that their well-formed object is not valid would send them looking for a syntax error. That message names "type", "client_email" and "private_key", so the user knows what to look for.

Chaining a second Must has one consequence. NotEmpty and the first Must do not stop the rule under FluentValidation's default cascade, so the second predicate also runs on text that has already failed. HasRequiredFields therefore returns true when the text is not a JSON object, which leaves that failure to the first message. This costs up to two more parses of a short text during validation, and I accept that in exchange for two simple predicates that do not share state.

Two inputs show the difference. The text 42 parses today, so IsValidJson returns true and there is no error; with the change the root kind is Number, IsJsonObject returns false, and only the existing message appears. The text {"type":"service_account","client_email":"a"} also passes today. Afterwards it is still an object, so the first check succeeds, but "private_key" is absent, HasRequiredFields returns false, and the new message appears. If a non-blank "private_key" is added, the text passes again.

A few details need care. JsonElement.GetString throws when the element is a number or an object, so HasText checks that the value kind is String before it reads the text; {"type":5} then fails validation instead of throwing. A field that holds only spaces counts as missing, in line with how blank credential text is treated. Field names are matched exactly, in the lower case that the format uses. Since JsonDocument is disposable and I now read from it, I also put it in a using block.

ConnInfoValidator builds this validator with a side for BigQuery connections, and that construction is unaffected. Tests should pin down 42, [] and null as failures with the existing message alone, and {} as a failure with the new message alone. They should also cover a service account that lacks each of its two fields in turn, a complete service account, and an authorized_user object that passes without the service account fields. Malformed and blank text should produce the same errors as before.

@@ -1,6 +1,7 @@
 /*
  * Checks a BigQuery connection description before use. The project id is always required.
- * Credential text is checked according to the chosen credential type. The dataset id is required
+ * Credential text is checked according to the chosen credential type. JSON text must be an object
+ * with the fields that a Google credential of its kind needs. The dataset id is required
  * only when the connection is the target side. The side is fixed when the validator is built, so
  * each side needs its own validator instance.
  */
@@ -24,8 +25,10 @@
             {
                 RuleFor(c => c.GoogleCredential.Json)
                     .NotEmpty()
-                    .Must(IsValidJson)
+                    .Must(IsJsonObject)
                     .WithMessage($"{nameof(BigQueryConnInfo.GoogleCredential)} must be a valid {GoogleCredentialType.Json.DisplayName()}.")
+                    .Must(HasRequiredFields)
+                    .WithMessage($"{nameof(BigQueryConnInfo.GoogleCredential)} must have a \"type\" field, and a service account also needs \"client_email\" and \"private_key\".")
                     .WithName(GoogleCredentialType.Json.DisplayName());
             });
 
@@ -45,10 +48,10 @@
         }
 
         /// <summary>
-        /// Blank text fails before parsing, which also keeps null away from the parser. Parsing
-        /// checks only the syntax, so any valid JSON value passes, even a bare number such as "42".
+        /// Blank text fails before parsing, which also keeps null away from the parser. A credential
+        /// is always a JSON object, so any other JSON value fails, such as the bare number "42".
         /// </summary>
-        private static bool IsValidJson(string text)
+        private static bool IsJsonObject(string text)
         {
             if (String.IsNullOrWhiteSpace(text))
             {
@@ -56,13 +59,44 @@
             }
             try
             {
-                System.Text.Json.JsonDocument.Parse(text);
-                return true;
+                using (var document = System.Text.Json.JsonDocument.Parse(text))
+                {
+                    return document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object;
+                }
             }
             catch (System.Text.Json.JsonException)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Text that is not a JSON object passes here, because IsJsonObject already reports it.
+        /// Only service accounts need more than the type, as other kinds carry different fields.
+        /// </summary>
+        private static bool HasRequiredFields(string text)
+        {
+            if (!IsJsonObject(text))
+            {
+                return true;
+            }
+            using (var document = System.Text.Json.JsonDocument.Parse(text))
+            {
+                var root = document.RootElement;
+                if (!HasText(root, "type"))
+                {
+                    return false;
+                }
+                return !root.GetProperty("type").ValueEquals("service_account")
+                    || (HasText(root, "client_email") && HasText(root, "private_key"));
+            }
+        }
+
+        private static bool HasText(System.Text.Json.JsonElement root, string name)
+        {
+            return root.TryGetProperty(name, out var value)
+                && value.ValueKind == System.Text.Json.JsonValueKind.String
+                && !String.IsNullOrWhiteSpace(value.GetString());
+        }
     }
 }
